The sale-order report tests leave gaps. When a check fails, the forms it opened stay open for whatever runs next, because closing them is each test's last statement. The saved spreadsheet is opened for reading and never explicitly closed. Every report panel is searched only once, so rows that double up or vanish when a user comes back to a panel go unnoticed. The export check counts three rows but never verifies that the first holds captions or that the last is not another order line. Please cover these cases and make the clean-up reliable, keeping all existing checks.

Both tests end with QtUi.CloseAll(), and nothing guards that call. If any assertion before it throws, the call never runs. The panel test has four assertions ahead of it and the export test has three, so every meaningful failure leaves forms open. The class belongs to the "Quotation" collection, so other tests probably run after it in the same process. A leftover report form could then make an unrelated test fail and hide the real cause.

xUnit creates a new instance of the test class for each test and disposes it afterwards if it implements IDisposable, including after a failure. I use that, so closing the forms has one home and the last line of each test goes away. A try/finally in each body would also work, but it would indent everything and have to be repeated in each new test. One consequence is that CloseAll now also runs when Login or Open throws. That is probably harmless, since it should find nothing to close, but it is worth checking against the helper.

The workbook is built straight from System.IO.File.OpenRead(path), and the test keeps no reference to the stream, so it never closes it itself. On Windows an open handle can block deleting or overwriting the saved file until the stream is finalised. I move the reading into a small helper with a using block that returns the first sheet. HSSFWorkbook reads its input while it is being constructed, so the sheet stays usable after the stream closes, and the row checks do not need to sit inside the block.

The panel test visits each link once, so it shows that a first search works and says nothing about a second. Panels are looked up by key in htControl, which suggests that they are kept and reused, and reuse is where a result can be appended to instead of replaced. I add a test that searches all four panels in turn, does the round again and compares the row counts. If the sale-order panel gives 5 rows and then 10, the present test passes because it never goes back, while the new one fails on 5 against 10. Comparing counts avoids fixing how many orders are seeded, in keeping with the existing choice of at least 2500 over an exact total.

The counts have to be taken as integers straight after each search. The grid may hand back the same DataTable instance both times, and comparing two references to one table would always succeed. Materialising each round with ToArray also makes the first round finish before the second begins. Equal counts could still hide an order that is missing or doubled in both rounds, so I search the sale-order panel a third time and require exactly one row for SO26010002.

In the export test, LastRowNum equal to 2 only says that the last row has index 2. The comment calls the rows captions, line and totals, but the assertions look only inside row 1. Suppose row 2 were a second line for SO26010002: the present checks would still pass. Counting the rows that contain that number gives 2 in that case and fails, whereas a proper export gives 1. For the captions, I require a non-blank cell in row 0 above each filled cell of row 1. A column exported without its heading passes today and fails then. A missing caption cell comes back as null, which Convert.ToString turns into an empty string, so it fails as a blank caption and not as a null reference.

I leave the totals' figures alone. Whether the export writes them as numbers, formatted text or formulas still has to be checked, and a comparison built on a guess would be brittle. All the existing assertions keep their expected values, and the opening comment gains a sentence on who closes the forms.

@@ -3,7 +3,7 @@
  * rows for the seeded approved order SO26010002. Search clicks a panel's link, finds the created
  * panel in the form's htControl table under the key held in the link's Tag, resets and runs its
  * search, and returns the grid's bound table. The export test reads the saved workbook back with
- * NPOI.
+ * NPOI. Dispose closes the forms after every test, whether it passed or not.
  */
 using System;
 using System.Collections;
@@ -18,8 +18,22 @@
 {
     /// <summary>The other panels of the sale-order report (rp.SaleOrderReport) and the detail reports' export.</summary>
     [Collection("Quotation")]
-    public class SaleOrderReportPanelTests
+    public class SaleOrderReportPanelTests : IDisposable
     {
+        public void Dispose()
+        {
+            QtUi.CloseAll();
+        }
+
+        private static NPOI.SS.UserModel.ISheet FirstSheet(string path)
+        {
+            // The workbook is read in full here, so the sheet stays usable once the file is closed.
+            using (System.IO.FileStream file = System.IO.File.OpenRead(path))
+            {
+                return new NPOI.HSSF.UserModel.HSSFWorkbook(file).GetSheetAt(0);
+            }
+        }
+
         private static DataTable Search(Form frm, string link)
         {
             Ui.Click(frm, link);
@@ -41,7 +55,19 @@
             Assert.True(Convert.ToDecimal(Search(frm, "lblCustomerSku").Select().Single(r => (string)r["customer"] == "Rhein Handel GmbH")["amount"]) >= 2500m);
             Assert.Equal(1m, Convert.ToDecimal(Search(frm, "lblSaleOrder").Select().Single(r => (string)r["so_no"] == "SO26010002")["total_blgs"]));   // its one shipment
             Assert.Contains(Search(frm, "lblSalesMonthPerformance").Select(), r => (string)r["month"] == "2026-01" && (string)r["sales"] == "admin");
-            QtUi.CloseAll();
+        }
+
+        [Fact]
+        public void ReturningToAPanelListsTheSameRowsAgain()
+        {
+            QtUi.Login();
+            Form frm = QtUi.Open("rp.SaleOrderReport");
+            string[] links = { "lblOfficePerformance", "lblCustomerSku", "lblSaleOrder", "lblSalesMonthPerformance" };
+            // Counted right after each search, since a panel may refill the table it already has.
+            int[] first = links.Select(l => Search(frm, l).Rows.Count).ToArray();
+            int[] second = links.Select(l => Search(frm, l).Rows.Count).ToArray();
+            Assert.Equal(first, second);
+            Assert.Single(Search(frm, "lblSaleOrder").Select(), r => (string)r["so_no"] == "SO26010002");
         }
 
         [Fact]
@@ -53,13 +79,17 @@
             Ui.Get<Control>(ctl, "txtSoNo").Text = "SO26010002";
             Ui.Click(ctl, "btnSearch");
             string path = QtUi.SaveAs(ctl, () => Ui.Click(ctl, "btnExport"));
-            NPOI.SS.UserModel.ISheet sheet = new NPOI.HSSF.UserModel.HSSFWorkbook(System.IO.File.OpenRead(path)).GetSheetAt(0);
+            NPOI.SS.UserModel.ISheet sheet = FirstSheet(path);
             // LastRowNum is zero-based, so 2 means three rows.
             Assert.Equal(2, sheet.LastRowNum);   // captions, the order's line, the totals
             // Row 1 is the order's line, beginning with the customer and the order number.
             Assert.Equal(new[] { "Rhein Handel GmbH", "SO26010002" }, sheet.GetRow(1).Cells.Take(2).Select(c => c.ToString()));
             Assert.Contains("G654", sheet.GetRow(1).Cells.Select(c => c.ToString()));
-            QtUi.CloseAll();
+            // Every filled cell of the order's line has a caption above it.
+            Assert.All(sheet.GetRow(1).Cells.Where(c => c.ToString() != ""),
+                c => Assert.NotEqual("", Convert.ToString(sheet.GetRow(0).GetCell(c.ColumnIndex)).Trim()));
+            // Only one of the three rows is a line of the order.
+            Assert.Single(Enumerable.Range(0, 3), i => sheet.GetRow(i).Cells.Any(c => c.ToString() == "SO26010002"));
         }
     }
 }
